For the Hijri and Um Al-Qura calendars under an English UI, we supply our own month names, but only in full. Where there is no room for "Jumada II" or "Zulhijjah", the only short names to be had come from the culture, and an English culture normally answers with Gregorian ones, so the ninth Hijri month turns into "Sep". Please offer short month names, both for a date and for a month number, that follow the same calendar and language rule as the full names and stay distinct from each other. Full month names must not change.

GetMonthNameFromIndex decides between two sources. If the calendar's type name is UmAlQuraCalendar or HijriCalendar, the current UI language is "en" and m lies from 1 to 12, it returns an entry of hijriMonthNames. In every other case it asks the passed culture through DateTimeFormat.GetMonthName. The result is always a full name, and the built-in table holds nothing shorter than those full names.

The gap appears as soon as someone needs a short form. The obvious workaround is to ask the culture for its abbreviated name, but that skips the very check that makes the full name right. Take m = 9 with a HijriCalendar, an English UI and the en-US culture. The present lines give "Ramadan" as the full name, while en-US abbreviates month 9 as "Sep". Two labels for the same month then name months of two different calendars.

So the short names need their own built-in table and the same decision in front of it. I add hijriAbbreviatedMonthNames next to the full table, and two methods: GetAbbreviatedMonthNameFromIndex for a month number and GetAbbreviatedMonthName for a date. The second one only finds the month in the given calendar and hands it to the first, so there is a single place where a short name gets chosen.

Cutting the full names down in code is tempting, since it would need no second table, but it does not work on these names. Three letters turn both "Shaban" and "Shawwal" into "Sha", both "Zulkadah" and "Zulhijjah" into "Zul", and lose the numeral that separates "Rabi I" from "Rabi II". A written table avoids that. I keep the spelling of the full names and use "Muh", "Saf", "Rab I", "Rab II", "Jum I", "Jum II", "Raj", "Shab", "Ram", "Shaw", "Zulk" and "Zulh". All twelve differ, and each can be recognised beside its full name.

The other design choice is where the decision lives. Copying the condition into the new method would be quick, but the two copies could drift apart, and the full and short names would then disagree for some calendar, which is the fault I want to remove. I therefore move the test into a private method, UsesHijriMonthNames, and let both name methods call it. The remark that subclasses under other type names fall through to the culture moves along with it, because it explains that test and now holds for both forms.

Moving the condition must not alter the full names. The new method reads the type name first, returns false unless it is one of the same two strings, and then requires the same "en" language and the same bounds, m >= 1 and m <= 12. For m = 9 with HijriCalendar under an English UI, GetMonthNameFromIndex still returns "Ramadan", and the new method returns "Ram". For m = 9 with GregorianCalendar and en-US, the full name is still "September", and the short one is the culture's "Sep".

One oddity I leave alone on purpose: the built-in names depend on CultureInfo.CurrentUICulture, while the fallback uses the culture passed in. Judging the short names by the passed culture might look cleaner, but then a German culture under an English UI would give "Ramadan" in full and a German short name beside it. Following the existing rule keeps the pair consistent. Changing the rule for both would alter full names that are returned today, and that is not wanted here.

Month numbers outside 1 to 12 behave as they do for full names, in that they go to the culture. DateTimeFormat.GetAbbreviatedMonthName accepts 13, and a culture with twelve months answers it with an empty string, while 0 raises ArgumentOutOfRangeException. I add no handling of my own for this. It also means the new table needs only twelve entries, since index m - 1 never goes past 11. The full table keeps its thirteenth, empty entry.

Two comments have to follow the code. The one on hijriMonthNames credits GetMonthNameFromIndex with the limit of 1 to 12, but that limit now sits in UsesHijriMonthNames, so it should name that method. The opening comment speaks only of month names, and I make it say that both full and abbreviated ones are provided. Nothing public is renamed and no signature changes, so existing calls should compile as before.

A test should set CurrentUICulture to English and walk months 1 to 12 for both HijriCalendar and UmAlQuraCalendar, checking that the full names are unchanged and that the twelve short names are all different. It should pin "Shab" for 8 and "Shaw" for 10, since those are the pair most easily confused. It should also check that a GregorianCalendar gives the culture's own short name, that a German UI does so even with HijriCalendar, and that a date gives the same short name as its month number in that calendar.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.Globalization.Calendar so that day, month and year arithmetic and comparisons use a
- * chosen calendar, and gives month names, with built-in English names for the Hijri and Um Al-Qura
- * calendars.
+ * chosen calendar, and gives full and abbreviated month names, with built-in English names for the
+ * Hijri and Um Al-Qura calendars.
  */
 using System;
 using System.Globalization;
@@ -11,13 +11,23 @@
 	internal static class CalendarHelper
 	{
 		/// <summary>
-		/// The 13th, empty entry is never returned, because GetMonthNameFromIndex only accepts m
+		/// The 13th, empty entry is never returned, because UsesHijriMonthNames only accepts m
 		/// from 1 to 12.
 		/// </summary>
 		private static string[] hijriMonthNames = new string[13]
 		{
 			"Muharram", "Safar", "Rabi I", "Rabi II", "Jumada I", "Jumada II", "Rajab", "Shaban", "Ramadan", "Shawwal",
 			"Zulkadah", "Zulhijjah", ""
+		};
+
+		/// <summary>
+		/// Short forms of hijriMonthNames, in the same order. They are written out because cutting
+		/// the full names to a fixed length would make some of them equal, e.g. Shaban and Shawwal.
+		/// </summary>
+		private static string[] hijriAbbreviatedMonthNames = new string[12]
+		{
+			"Muh", "Saf", "Rab I", "Rab II", "Jum I", "Jum II", "Raj", "Shab", "Ram", "Shaw",
+			"Zulk", "Zulh"
 		};
 		
 		/// <summary>
@@ -51,14 +61,32 @@
 
 		public static string GetMonthNameFromIndex(int m, System.Globalization.Calendar a, CultureInfo year)
 		{
-			string name = a.GetType().Name;
-			// The calendar is recognised by type name, so subclasses with other names fall through
-			// to the culture's own month names.
-			if ((name == "UmAlQuraCalendar" || name == "HijriCalendar") && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && m >= 1 && m <= 12)
+			if (UsesHijriMonthNames(m, a))
 			{
 				return CalendarHelper.hijriMonthNames[m - 1];
 			}
 			return year.DateTimeFormat.GetMonthName(m);
+		}
+
+		/// <summary>
+		/// Short name of the month that the date falls in, in the given calendar.
+		/// </summary>
+		public static string GetAbbreviatedMonthName(DateTime a, System.Globalization.Calendar year, CultureInfo b)
+		{
+			return GetAbbreviatedMonthNameFromIndex(GetMonth(a, year), year, b);
+		}
+
+		/// <summary>
+		/// Follows the same rule as GetMonthNameFromIndex, so the full and the short name of a
+		/// month always come from the same source.
+		/// </summary>
+		public static string GetAbbreviatedMonthNameFromIndex(int m, System.Globalization.Calendar a, CultureInfo year)
+		{
+			if (UsesHijriMonthNames(m, a))
+			{
+				return CalendarHelper.hijriAbbreviatedMonthNames[m - 1];
+			}
+			return year.DateTimeFormat.GetAbbreviatedMonthName(m);
 		}
 
 		/// <summary>
@@ -121,5 +149,21 @@
 			}
 			return a;
 		}
+
+		/// <summary>
+		/// Tells whether month m of the given calendar takes its name from the built-in English
+		/// tables instead of the culture.
+		/// </summary>
+		private static bool UsesHijriMonthNames(int m, System.Globalization.Calendar a)
+		{
+			string name = a.GetType().Name;
+			// The calendar is recognised by type name, so subclasses with other names fall through
+			// to the culture's own month names.
+			if (name != "UmAlQuraCalendar" && name != "HijriCalendar")
+			{
+				return false;
+			}
+			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && m >= 1 && m <= 12;
+		}
 	}
 }
